The only way to learn whether a navigation key leads to a page is to ask for the page, which constructs it. Let callers find out beforehand, without creating anything, so a layout or tab strip can leave out entries that would open empty. Existing lookups must behave as they do now.

GetNavigationObject is the only question a caller can put about a key, and it answers by building the object: on first use it runs StartupAssembly.CreateInstance for the node's ClassName and stores the result. A null comes back when there is no object node for the key, and also when the startup assembly lacks the named class, because CreateInstance returns null then. The settings page puts the returned object straight into a frame, so a bad key probably just shows as a blank area, and checking ahead means paying for every page's constructor.

I want a HasNavigationObject that follows the same path and stops before construction. Testing only for a node would be simpler, but it would say yes to a node with a misspelt class and the frame would still be empty. So it also asks StartupAssembly.GetType for the class, which, like CreateInstance with a single name, is case-sensitive and gives null for an unknown type. The node search, external collection first and then the default one, moves into FindObjectNode, used by both methods so that their answers cannot drift apart.

One detail of that search has to survive: the cast happens after the fallback. An external node that is not an ObjectNode still hides a default object node with the same key, so GetNavigationObject keeps returning null there and the new method says false. Casting each side before the fallback would quietly change that.

Take "SettingPage" with a node whose class exists: today the only check constructs the page, whereas HasNavigationObject gives true and constructs nothing. For a key without a node, or one whose class is absent from the assembly, GetNavigationObject gives null and the new answer is false. A true does not promise that the constructor succeeds; a class without a parameterless constructor still throws on creation. Tests should pin these cases, the hiding rule, and that asking first runs no constructor.

@@ -33,8 +33,7 @@
         /// </summary>
         public object GetNavigationObject(string key)
         {
-            NavigationNode node = FindNode(ObjectProvider.Instance.NavigationNodeCollection, key) ?? FindNode(ObjectProvider.Instance.DefaultNavigationCollection, key);
-            ObjectNode objectNode = node as ObjectNode;
+            ObjectNode objectNode = FindObjectNode(key);
             if (objectNode == null)
                 return null;
             // Objects are kept by class, so a node whose class changes gets an object of the new
@@ -46,6 +45,23 @@
                 objects[objectNode.ClassName] = navigationObject;
             }
             return navigationObject;
+        }
+
+        /// <summary>
+        /// Whether the key has an object node whose class is in the startup assembly. Creates no
+        /// object.
+        /// </summary>
+        public bool HasNavigationObject(string key)
+        {
+            ObjectNode objectNode = FindObjectNode(key);
+            return objectNode != null && StartupAssembly.GetType(objectNode.ClassName) != null;
+        }
+
+        // An external node hides the embedded one of the same key, even when it is no object node.
+        private static ObjectNode FindObjectNode(string key)
+        {
+            NavigationNode node = FindNode(ObjectProvider.Instance.NavigationNodeCollection, key) ?? FindNode(ObjectProvider.Instance.DefaultNavigationCollection, key);
+            return node as ObjectNode;
         }
 
         /// <summary>
